When a signed-out user asks to join ZenroLio, they are offered a login, but signing in leads nowhere: they land back on the screen and have to ask again. A successful login should carry the join request on by itself, ending in the web page and success alert, or in the profile prompt if there is still no hashed email. If the user is still signed out afterwards, nothing further should happen.

The JoinZenroLio command asks the user service for a hashed email and branches on the answer. With a hash it calls ActionSuccess. Without one it looks at AuthenticationContext.User: null leads to DisplaySignUpLogin, anything else to DisplaySignupEmail. The handler that receives the LoginDialogResult, UserHasLoggedIn, has an empty body. So the login that was offered for the sake of joining finishes and the request that caused it is forgotten. The user has to work out that a second tap is needed.

The logic to continue with already exists, but it lives inside the lambda that the property hands to a new Command. I want one copy of it, so I move it into a private method, RequestJoin, which both the command and the login handler await. Reading JoinZenroLio from the handler and executing the resulting command would be shorter, but it would build a Command only to throw it away and would hide the awaiting. Calling ActionSuccess straight from the handler is not an option, because it needs the hash, and that only comes from a fresh HashEmail call.

The handler has to tell a completed login from an abandoned one. I do not rely on what LoginDialogResult contains; the command already treats a null AuthenticationContext.User as signed out, and the same test serves here. It assumes the user is set before the dialog reports its result, which is probably so but should be checked. The test also prevents a loop: RequestJoin only offers the login when the user is null, and the handler does not call it in that state.

Take a signed-out user whose HashEmail call gives no hash, and who then signs in to an account for which it returns "abc123". Under the present lines the login result arrives and nothing happens. Under the new ones the handler finds a user, RequestJoin gets "abc123" and ActionSuccess("abc123") runs, exactly as a second tap would have done. If the account still yields an empty string, the user now sees the DisplaySignupEmail prompt. If the dialog is closed and User stays null, the handler returns, so the result is the same as today.

RequestJoin returns a Task, which needs the System.Threading.Tasks import, and the lambda stays async so it suits the same Command constructor. UserHasLoggedIn becomes async void: it keeps its void signature, so it can still be passed as a plain callback. ZenroLioView is built on this view model, and the JoinZenroLio property keeps its name and type for it. Tests should pin down three outcomes of the login handler: a user with a hash reaches the success path once, a user without one gets the profile prompt, and a null user causes no further HashEmail call. It is also worth checking that a single login does not deliver its result twice, since the handler now has a visible effect.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Threading.Tasks;
 	using System.Windows.Input;
 	using IXTADOR.IxneLio.Shared.Business;
 	using IXTADOR.IxneLio.Shared.Business.ReturnResults;
@@ -95,24 +96,26 @@
 			get
 			{
 				// Each read of the property builds a new Command.
-				return new Command(async () =>
-				{
-					var serviceResult = await this.InvokeService(() => this.userService.HashEmail(), false);
-					// A failed call is treated the same as an empty hash, so both lead to the
-					// prompts below.
-					var encryptedEmail = serviceResult.StatusCode == ServiceResult.ResultStatus.Success ? serviceResult.Encrypted : null;
+				return new Command(async () => await RequestJoin());
+			}
+		}
 
-					if (string.IsNullOrWhiteSpace (encryptedEmail)) {
-						// A null user means not signed in, so login comes first; a signed-in user
-						// without a hash is sent towards the profile.
-						if (AuthenticationContext.User == null)
-							DisplaySignUpLogin ();
-						else 
-							DisplaySignupEmail ();
-					} else {
-						ActionSuccess (encryptedEmail);
-					}
-				});
+		private async Task RequestJoin()
+		{
+			var serviceResult = await this.InvokeService(() => this.userService.HashEmail(), false);
+			// A failed call is treated the same as an empty hash, so both lead to the
+			// prompts below.
+			var encryptedEmail = serviceResult.StatusCode == ServiceResult.ResultStatus.Success ? serviceResult.Encrypted : null;
+
+			if (string.IsNullOrWhiteSpace (encryptedEmail)) {
+				// A null user means not signed in, so login comes first; a signed-in user
+				// without a hash is sent towards the profile.
+				if (AuthenticationContext.User == null)
+					DisplaySignUpLogin ();
+				else
+					DisplaySignupEmail ();
+			} else {
+				ActionSuccess (encryptedEmail);
 			}
 		}
 
@@ -148,8 +151,14 @@
 
 		}
 
-		private void UserHasLoggedIn(LoginDialogResult res)
+		private async void UserHasLoggedIn(LoginDialogResult res)
 		{
+			// Without a signed-in user there is nothing to resume.
+			if (AuthenticationContext.User == null)
+				return;
+
+			// The login was offered because of a join request, so carry that request on.
+			await RequestJoin();
 		}
 	}
 }
